When saving is refused in the alternative EKP dialog, the user is only told that at least one entry is faulty. Nothing says which entries or how many, and once the message box is closed no trace of the problem remains. With a longer list, people have to search every row. The refusal should identify the faulty entries by their position in the list. That information should stay readable in the dialog header while the user corrects them, keep up with the corrections, and give way to the normal description once everything is valid.

The check in OnFormClosing runs only when DialogResult is OK, and it asks a single question: does DhlEkpCollection contain any model whose IsValid is false? Any stops at the first hit and returns a bool, so by the time the message service is called, the form no longer knows which entry failed. The text passed to ShowMessage is a fixed resource string, and it cannot say more than the check does.

Take a list of five entries in which the second and the fifth are invalid. Today Any returns true at the second entry, the fifth is never looked at, and the user gets the plain resource text. The same text appears if only the fourth entry is wrong. A user who repairs the second entry and saves again gets the identical message once more, with no sign that any progress was made.

So the check has to yield positions instead of a bool. I project each model to its IsValid value and its index plus one, keep the invalid ones and return an int array. For the five-entry example that gives 2 and 5, and the message becomes the existing resource text followed by " (#2, #5)". An empty collection gives an empty array, so it still passes, and a list without faulty entries closes as before. The one difference in evaluation is that IsValid is now read on every model instead of only up to the first failure, which should be cheap for a manually maintained list.

I use a number sign and digits on purpose. A phrase such as "entries 2 and 5" would need a new localized resource, and hard-coding German or English into a form that takes its texts from resources would be a step backwards. The number sign reads the same in every language and lets me keep the existing resource string unchanged at the front.

A better message box alone is not enough, because it has to be dismissed before anything can be corrected. The header is the natural place for a lasting hint, since its Description is already a text that this form sets. After a refused save I put the same text there that the message box shows. While the hint is up, it replaces the usual description instead of being appended to it, so the header does not have to hold two texts at once.

A lasting hint must not go stale. The obvious approach is to subscribe to change events on the collection and on each model, but that relies on both raising notifications, and nothing in this form establishes that they do. It would also mean tracking entries as they are added and deleted. I recompute the positions in Application.Idle instead, which fires after the user's input has been processed and works whatever the view model raises. The handler compares the new positions with the reported ones and leaves the header alone if they match, so idle cycles cause no needless repainting.

Application.Idle is a static event, so a handler left attached would keep the form alive after the dialog is finished. DhlEkpManagementController creates the dialog in a using declaration and expects it to be gone afterwards. I therefore attach the handler only after a refused save, detach it as soon as no faulty position is left, and detach it again in a new OnFormClosed override for the case where the user cancels with errors still present. Because ShowInvalidPositions always detaches before it attaches, a second refused save does not register the handler twice.

In the example, correcting the second entry changes the positions from 2 and 5 to only 5, and the header then ends in "(#5)". Correcting the fifth entry as well empties the array, the normal description returns and the idle handler goes away. If the user deletes the second entry instead, the former fifth entry moves up and is reported as #4, which is right because the numbers describe the current list. An entry that becomes invalid while the hint is showing is picked up too. Once the hint has cleared, however, a new mistake is reported only at the next save, just as a first mistake is.

A badly filled list could produce a very long text. I limit the enumeration to ten positions and append ", ..." when there are more. With twelve invalid entries, the text names the first ten and then shows the dots. As the user works through them, the later ones move into view, so nothing stays hidden for good.

InitializeLocalizations also needs attention, because it assigns the header description directly. It is a public method, so it may be called again after the form is open, and a direct assignment would then wipe the hint while errors remain. I route that assignment through the same helper that chooses between the normal description and the hint. In the constructor no position has been reported yet, so the helper assigns the same resource text as today. The comment on DataSource claims the form holds no state of its own, which stops being true with the reported positions, so I reword it.

One point still has to be checked in the running dialog: the positions follow the order of DhlEkpCollection. If the embedded control lets the user sort its rows, the displayed order could probably differ from the numbers. The form has no knowledge of a sort order, so collection order is the only basis it can use honestly.

A test should pin down that a list with faults at two and five keeps the dialog open and passes a text ending in "(#2, #5)" to the message service. It should also confirm that an empty list and a fully valid list close without a message, that cancelling with faulty entries still closes, and that the header returns to its normal description after the last correction. The existing UI test locates the dialog by type and visibility, so a changed header text does not affect that lookup.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +19,20 @@
 /// </summary>
 public partial class DhlAlternativeEkpManagementForm : talteNor.cylatroForm.cylatroForm, ILocalizable
 {
+  #region Fields
+
+  /// <summary>
+  /// Maximale Anzahl der Positionen, die in einem Hinweistext einzeln aufgeführt werden.
+  /// </summary>
+  private const int MaxListedPositions = 10;
+
+  /// <summary>
+  /// Positionen (ab 1) der fehlerhaften Einträge, auf die der Header nach einem abgelehnten Speichern hinweist.
+  /// </summary>
+  private int[] _reportedPositions = new int[0];
+
+  #endregion
+
   #region Constructors
 
   /// <summary>
@@ -59,11 +74,14 @@
     // invalid entries pass.
     if (DialogResult == DialogResult.OK)
     {
-      // Any single invalid entry blocks saving; an empty collection passes because Any returns
-      // false.
-      if (DataSource.DhlEkpCollection.Any(model => !model.IsValid))
+      // Any single invalid entry blocks saving; an empty collection passes because it yields no
+      // positions.
+      var invalidPositions = GetInvalidPositions();
+      if (invalidPositions.Length > 0)
       {
-        this.GetDependencyResolver().GetInstance<IMessageWindowService>().ShowMessage(VersandklassenResources.DhlAlternativeEkpManagementForm_OnFormClosing_Mindestens_ein_Datensatz_ist_fehlerhaft_, VersandklassenResources.DhlAlternativeEkpManagementForm_OnFormClosing_Fehler, MessageBoxButton.OK, MessageBoxIcon.FatalError);
+        // The header keeps the positions readable after the message box has been dismissed.
+        ShowInvalidPositions(invalidPositions);
+        this.GetDependencyResolver().GetInstance<IMessageWindowService>().ShowMessage(BuildInvalidEntriesText(invalidPositions), VersandklassenResources.DhlAlternativeEkpManagementForm_OnFormClosing_Fehler, MessageBoxButton.OK, MessageBoxIcon.FatalError);
         // Cancelling keeps the dialog open with the edits intact so the user can correct the
         // flagged rows.
         e.Cancel = true;
@@ -73,6 +91,18 @@
     base.OnFormClosing(e);
   }
 
+  /// <summary>
+  /// Beendet die Aktualisierung des Fehlerhinweises, sobald das Formular geschlossen ist.
+  /// </summary>
+  /// <param name="e">Das FormClosedEventArgs-Objekt des Ereignisses.</param>
+  protected override void OnFormClosed(FormClosedEventArgs e)
+  {
+    // Application.Idle is static and would otherwise keep the closed form alive.
+    Application.Idle -= OnApplicationIdle;
+
+    base.OnFormClosed(e);
+  }
+
   #endregion
 
   #region Public Properties
@@ -84,8 +114,8 @@
   [Browsable(false)]
   public DhlAlternativeEkpManagementViewModel DataSource
   {
-    // The form holds no state of its own; the embedded control owns the view model and its
-    // bindings.
+    // The form only remembers the reported positions; the embedded control owns the view model and
+    // its bindings.
     get => ekpControl.DataSource;
     set => ekpControl.DataSource = value;
   }
@@ -103,7 +133,7 @@
     // title, header and button labels.
     Text = Resources.CYLATROShippingResources.ShipperManagement_DhlEkpManagementForm_Title_Text;
     header.Text = Resources.CYLATROShippingResources.ShipperManagement_DhlEkpManagementForm_Header_Title_Text;
-    header.Description = Resources.CYLATROShippingResources.ShipperManagement_DhlEkpManagementForm_Header_Description_Text;
+    UpdateHeaderDescription();
     header.HelpText = Resources.CYLATROShippingResources.ShipperManagement_DhlEkpManagementForm_Header_Hotlink_Title_Text;
     header.HelpUrl = Resources.CYLATROShippingResources.ShipperManagement_DhlEkpManagementForm_Header_Hotlink_URL;
     footer.getButton(cylatroFooterType.Save).Text = Resources.CYLATROShippingResources.ShipperManagement_DhlEkpManagementForm_SaveButton_Text;
@@ -124,5 +154,69 @@
     footer.Buttons.Add(new cylatroFooterItem { Type = cylatroFooterType.Cancel });
   }
 
+  /// <summary>
+  /// Ermittelt die Positionen (ab 1) aller fehlerhaften Einträge in der Reihenfolge der Auflistung.
+  /// </summary>
+  private int[] GetInvalidPositions()
+  {
+    return DataSource.DhlEkpCollection
+      .Select((model, index) => new { model.IsValid, Position = index + 1 })
+      .Where(entry => !entry.IsValid)
+      .Select(entry => entry.Position)
+      .ToArray();
+  }
+
+  /// <summary>
+  /// Übernimmt die fehlerhaften Positionen in den Header und hält sie aktuell, bis keine mehr übrig ist.
+  /// </summary>
+  private void ShowInvalidPositions(int[] positions)
+  {
+    _reportedPositions = positions;
+    UpdateHeaderDescription();
+
+    // Detaching first keeps the handler from being registered twice after repeated save attempts.
+    Application.Idle -= OnApplicationIdle;
+    if (positions.Length > 0)
+    {
+      Application.Idle += OnApplicationIdle;
+    }
+  }
+
+  /// <summary>
+  /// Gleicht den Fehlerhinweis mit dem aktuellen Stand der Einträge ab.
+  /// </summary>
+  private void OnApplicationIdle(object sender, EventArgs e)
+  {
+    var positions = GetInvalidPositions();
+    if (!positions.SequenceEqual(_reportedPositions))
+    {
+      ShowInvalidPositions(positions);
+    }
+  }
+
+  /// <summary>
+  /// Zeigt im Header den Fehlerhinweis oder, wenn keiner vorliegt, die normale Beschreibung an.
+  /// </summary>
+  private void UpdateHeaderDescription()
+  {
+    header.Description = _reportedPositions.Length > 0
+      ? BuildInvalidEntriesText(_reportedPositions)
+      : Resources.CYLATROShippingResources.ShipperManagement_DhlEkpManagementForm_Header_Description_Text;
+  }
+
+  /// <summary>
+  /// Ergänzt die Fehlermeldung um die Positionen der fehlerhaften Einträge.
+  /// </summary>
+  private static string BuildInvalidEntriesText(int[] positions)
+  {
+    var listed = string.Join(", ", positions.Take(MaxListedPositions).Select(position => $"#{position}"));
+    if (positions.Length > MaxListedPositions)
+    {
+      listed += ", ...";
+    }
+
+    return $"{VersandklassenResources.DhlAlternativeEkpManagementForm_OnFormClosing_Mindestens_ein_Datensatz_ist_fehlerhaft_} ({listed})";
+  }
+
   #endregion
 }
